Highscores earned while the game cannot reach the server are thrown away today. When a player finishes a round offline, the score never reaches the leaderboard, even after the connection comes back. Vault transactions already wait and are resent later, so the leaderboard should get the same care.

Scores posted while offline should be kept for the rest of the session, in the order they were earned. They should go to the server once it can be reached again: on the next highscore post, or when the vault resyncs its offline transactions. While the server stays unreachable, nothing should change.

Right now `PostHighscore` builds the board name from `message.GameMode` and calls `GameServer.PostScore` through `Reached`. If that returns false, the method returns at once. The doc comment says this outright: "Offline nothing is sent." `Reached` flips `isOnline` and sends `NetworkStatusChanged(false)`, but the message itself is dropped. Only the vault has a retry path. `ApplyBrainCloudTransaction` appends a failed transaction to the offline list, and `ApplyBrainCloudOfflineTransactions` later sends that list in order and trims what got through. So coins survive a dropped connection and scores do not.

The smallest fitting fix is to keep the `PostHighscore` messages that could not be posted in a list on the helper, oldest first, and post them again at the points where this class already learns the server is back.

There are two such points. The first is the next `PostHighscore`, which contacts the server anyway. The second is `ApplyBrainCloudOfflineTransactions`, which the vault calls as its resync step. When it finishes with `unsent.Count == 0`, every offline transaction reached the server, or there were none and the call made no contact at all. In both cases this is the moment to try the waiting scores.

I considered hooking the retry into `Reached` itself, on the transition from false to true. I rejected it. `Reached` is called from inside every server call, including the retry's own `PostScore`. A retry that fails half-way would flip `isOnline` back to false while the outer `Reached(true)` still returns true to its caller. That would produce two `NetworkStatusChanged` messages for one call. Keeping the retry at explicit call sites avoids that tangle.

I also considered storing the queue in the save, beside the vault's offline transactions. That would change a stored format the save data rests on. For now the list lives only in memory, for this run.

To retry, the posting part of `PostHighscore` has to be callable on its own. I split it into a private `PostScore(PostHighscore)`. It reads `IdentityHandler.Instance.Me` and the profile id exactly as today and returns what `Reached` returns.

The identity is read at send time, not at queue time. A retried score therefore goes out under whoever Me is when the server is reached. For a guest that is still the profile id, as today. If the player links a social account in between, the score goes out under the new identity. That is probably what they want, since the leaderboard row is theirs either way.

The flush, `PostUnpostedHighscores`, mirrors the `SkipWhile(Send)` idiom already used for transactions. It counts `unpostedHighscores.TakeWhile(PostScore)`, which stops at the first failure, then removes that many from the front. Order is kept, and a failure leaves the failed score and everything after it in place.

`PostHighscore` now calls the flush first. If anything is still waiting afterwards, the server just refused us, so the new message is appended without a second call that would certainly fail. This also keeps scores in the order they were earned. Only when the queue is empty does it post the new score.

If that post fails, the message joins the queue and the method returns. This matches today's early return, except the score is no longer lost. If the post succeeds, the leaderboard is read back and `ReceivedLeaderboard` is sent as before.

Retried scores that go out from the flush do not trigger a leaderboard read. Nobody is waiting for that board, and sending a `ReceivedLeaderboard` nobody requested could surprise a screen that is not showing it.

Two examples show the difference. Take a session that goes offline, then a round ends with a `PostHighscore` for some mode with score 1200.

Today, `PostScore` fails, `Reached(false)` announces the outage, and the 1200 is gone. Afterwards the vault resyncs with an empty offline list, and `ApplyBrainCloudOfflineTransactions` calls back true. Nothing else happens.

With the change, the 1200 waits in `unpostedHighscores`. At the resync, `unsent.Count` is 0, so the flush posts it and the list empties. The callback still receives `offlineTransactions.Count == 0`, unchanged.

The second example is two waiting scores where the server takes the first and fails on the second. `TakeWhile` yields one, `RemoveRange(0, 1)` drops only the first, and the second waits for the next chance.

Some edge cases are worth stating. An empty queue makes the flush a no-op with no server call, so the online path costs nothing extra. Keeping `PostHighscore` message objects assumes the message system does not reuse instances, which is probably so since each send builds a new one. The queue is not capped. It grows by one entry per round finished offline and lives only for the session, so that seems acceptable. Capping it would force a choice of which scores to drop, and I cannot rank `Score` values here without knowing their type. Posting every score is probably harmless, since the server most likely keeps the best per player.

The vault's call signature for `ApplyBrainCloudOfflineTransactions` is unchanged, as are its callback value and its list handling. Its doc comment and the class summary need updating to mention the scores. The `PostHighscore` comment's "Offline nothing is sent" is now false and gets rewritten.

A test should pin down several things. An offline post queues rather than drops. A later successful post sends queued scores first, in order, and only then the new one. A failure mid-flush keeps the remainder. `ApplyBrainCloudOfflineTransactions` attempts the flush only when no transaction is left unsent.

@@ -10,13 +10,16 @@
 using ElvaRen.Tentacles2Touch;
 
 /// <summary>
-/// The game's link to the game server. Vault transactions go to it, or wait in the offline list
-/// while it cannot be reached; NetworkStatusChanged tells when reaching it starts or stops.
+/// The game's link to the game server. Vault transactions and highscores go to it, or wait while
+/// it cannot be reached (transactions in the vault's offline list, highscores here until they can
+/// be posted); NetworkStatusChanged tells when reaching it starts or stops.
 /// </summary>
 public class BrainCloudHelper : MonoSingleton<BrainCloudHelper>
 {
 	public DateTime lastServerTime = DateTime.MinValue;
 	private bool isOnline = true;
+	// Highscores the server could not be reached for, oldest first; kept only for this run.
+	private readonly List<PostHighscore> unpostedHighscores = new List<PostHighscore>();
 
 	protected override void Awake()
 	{
@@ -26,21 +29,36 @@
 	}
 
 	/// <summary>
-	/// Posts the score to the game mode's leaderboard with Me's identity (a guest is known by the
-	/// profile id), then reads the board back: ReceivedLeaderboard has one row per player, the
-	/// player's own row holding Me. Offline nothing is sent.
+	/// Posts any highscores still waiting, then this one, then reads the board back:
+	/// ReceivedLeaderboard has one row per player, the player's own row holding Me. Offline the
+	/// score waits to be posted later and no board is read.
 	/// </summary>
 	private void PostHighscore(PostHighscore message)
 	{
+		PostUnpostedHighscores();
+		if (unpostedHighscores.Count > 0 || !PostScore(message))
+		{
+			unpostedHighscores.Add(message);
+			return;
+		}
 		Person me = IdentityHandler.Instance.Me;
 		string profileId = MonoSingleton<SessionHandler>.Instance.SaveGame.ProfileIDBrainCloud;
-		string board = message.GameMode.ToString();
 		List<LeaderboardEntry> entries;
-		if (!Reached(GameServer.PostScore(board, profileId, message.Score, me.Network.ToString(), me.Network == SocialAccount.None ? profileId : me.Id, me.Name))
-			|| !Reached(GameServer.GetLeaderboard(board, out entries))) return;
+		if (!Reached(GameServer.GetLeaderboard(message.GameMode.ToString(), out entries))) return;
 		List<LeaderboardRow> rows = entries.Select(e => new LeaderboardRow(e.ProfileId == profileId ? me
 			: new Person((SocialAccount)Enum.Parse(typeof(SocialAccount), e.Network), e.SocialId, e.Name), e.Score)).ToList();
 		MessageSystem.Send(new ReceivedLeaderboard(message.GameMode, rows));
+	}
+
+	/// <summary>
+	/// Posts the score to the game mode's leaderboard with Me's identity (a guest is known by the
+	/// profile id).
+	/// </summary>
+	private bool PostScore(PostHighscore message)
+	{
+		Person me = IdentityHandler.Instance.Me;
+		string profileId = MonoSingleton<SessionHandler>.Instance.SaveGame.ProfileIDBrainCloud;
+		return Reached(GameServer.PostScore(message.GameMode.ToString(), profileId, message.Score, me.Network.ToString(), me.Network == SocialAccount.None ? profileId : me.Id, me.Name));
 	}
 
 	/// <summary>
@@ -69,7 +87,8 @@
 
 	/// <summary>
 	/// Sends the vault's offline transactions in order, each taken off the list once the server
-	/// has it; calls back true when the list is empty.
+	/// has it; when none is left unsent, posts the highscores still waiting too. Calls back true
+	/// when the list is empty.
 	/// </summary>
 	public IEnumerator ApplyBrainCloudOfflineTransactions(List<VaultTransaction> offlineTransactions, Action<bool> callback)
 	{
@@ -80,6 +99,7 @@
 			IdentityHandler.Vault.WipeOfflineTransactions();
 			offlineTransactions.AddRange(unsent);
 		}
+		if (unsent.Count == 0) PostUnpostedHighscores();
 		if (callback != null) callback(offlineTransactions.Count == 0);
 		yield break;
 	}
@@ -97,6 +117,16 @@
 		return Reached(GameServer.ApplyTransaction(trans.Key, trans.ItemName, trans.Amount, trans.Coins));
 	}
 
+	/// <summary>
+	/// Posts the waiting highscores in order, each taken off the list once the server has it;
+	/// stops at the first one the server cannot be reached for.
+	/// </summary>
+	private void PostUnpostedHighscores()
+	{
+		int posted = unpostedHighscores.TakeWhile(PostScore).Count();
+		unpostedHighscores.RemoveRange(0, posted);
+	}
+
 	private bool Reached(bool reached)
 	{
 		if (reached != isOnline)
